Whole-number fields in the CSV tables can only be written in decimal. An id or flag value entered as 0x1F silently loads as 0, which looks like a valid entry. Signed and unsigned integer fields should accept 0x hexadecimal; decimal fields must read as before.

GetUInt32 and GetInt32 both hand the trimmed field to TryParse with NumberStyles.Integer and ignore whether it succeeded. That style knows nothing about a 0x prefix, so the parse fails, value is left at 0 and the caller gets 0. The class summary does promise 0 for an unreadable number, but a hexadecimal id is a reasonable thing to type into a table. CSVData takes each row's id from GetUInt32, and CSVMap reads iMapInfo and iMusicTypeID the same way, so the silent 0 ends up as a real-looking key.

Simply swapping the style is not enough: NumberStyles.HexNumber rejects the 0x prefix itself, and using it for every field would turn a plain 10 into 16. The prefix therefore has to decide. I want one small private helper that looks at the trimmed text, strips the prefix when it is there and returns the matching style, so the two getters cannot drift apart. I compare the prefix ordinally and without case, so 0X works too. For the digits I use AllowHexSpecifier alone, which refuses blanks between the prefix and the digits.

With the present lines GetUInt32("0x1F") gives 0; with the new ones the helper leaves "1F" and the result is 31. GetUInt32("31") gives 31 both before and after, because text without the prefix keeps NumberStyles.Integer. A bare "0x" leaves an empty string, fails to parse and still reads 0, as does a value too wide for 32 bits. In GetInt32 the hexadecimal digits are taken as the bit pattern, so "0xFFFFFFFF" reads -1. A signed form such as "-0x10" does not start with the prefix and stays unreadable, hence 0.

GetFloat keeps its own style and does not gain the notation, so the summary should speak of integers only. The goal lists in CSVStages probably pass their parts through GetInt32 and would then accept hexadecimal as well, which I consider welcome. Tests should pin both getters on upper and lower case prefixes, surrounding blanks, a bare prefix, the -1 case, and decimal values including one with a leading zero such as "010", which must remain 10.

@@ -7,22 +7,39 @@
 {
     /// <summary>
     /// Reads the fields of the CSV tables. Numbers use the invariant culture; an empty or
-    /// unreadable number reads 0.
+    /// unreadable number reads 0. Integers may also be hexadecimal with the prefix 0x.
     /// </summary>
     public class CSVHelper
     {
         public static uint GetUInt32(string s)
         {
             uint value;
-            uint.TryParse(GetString(s), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            string text = GetString(s);
+            NumberStyles style = TakeIntegerStyle(ref text);
+            uint.TryParse(text, style, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
         public static int GetInt32(string s)
         {
             int value;
-            int.TryParse(GetString(s), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            string text = GetString(s);
+            NumberStyles style = TakeIntegerStyle(ref text);
+            int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
             return value;
+        }
+
+        /// <summary>
+        /// The style to parse the integer with; a leading 0x is removed from the text.
+        /// </summary>
+        private static NumberStyles TakeIntegerStyle(ref string text)
+        {
+            if (!text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return NumberStyles.Integer;
+            }
+            text = text.Substring(2);
+            return NumberStyles.AllowHexSpecifier;
         }
 
         public static float GetFloat(string s)
